The command host has no way to wait for something to happen. A script that needs the next scene, a message or a menu must guess a fixed `wait` or `frames` count. Too short and later commands hit the wrong scene. Too long and time-based results drift. Callers that need precision loop on `frames 1` and check the scene themselves.

I want a typed command that steps frames until one of these holds:
- a named scene is loaded,
- a shown text contains a given word,
- a named object is active.

It needs an optional time limit in seconds and a clear message when the limit runs out or the game quits first.

Right now `Run` knows three ways to move time forward. `wait` turns seconds into frames, `frames` takes a frame count, and `press`, `slide` and the mouse commands each step a single frame, except `click`, which steps two. All of them step a fixed amount decided before the first frame runs. That suits input, but it doesn't suit the common case in a script: "go on once the game has reached a certain state". A scene change after a fade, a result text after a countdown, a menu that opens after an animation: the typist has to know how many frames these take, or over-wait.

The program already works around this elsewhere. One caller loops up to 60 times while `Host.Scene != "LevelSelect"`, running `frames 1` each time. That is exactly the missing command written out by hand. It is also only possible from C#, because someone typing commands into the host has no loop and no condition. I want a single command that does this inside the host.

The command is `until`, and it takes a condition kind and a target. `until scene <name>` waits for `Scene` to equal the name. `until text <word>` waits for any shown text to contain the word. `until object <name>` waits for an active object with that name. An optional fourth word gives a time limit in seconds, using the same conversion as `wait`. Without it, the limit is a fixed 600 frames, which is ten seconds at 60 frames per second.

The limit matters because a condition that never comes true must not hang the host forever. When the limit runs out, the command returns a line that names the condition and the number of frames it stepped. This follows the file's habit of reporting "no button" or "unknown command" as returned text rather than throwing.

I considered two other shapes that the code itself suggests. One is to extend `wait` so that a non-numeric argument means "until". That would muddle a command whose meaning is simple today, and `float.Parse` failures would stop being errors. The other is to add only a scene condition, since that is what the existing loop does. But the text and object checks are what a typist reading `show` output naturally reaches for. `show` already prints active objects' enabled `Text` and `TextMesh` contents, keyed by `parent/name`. So the text condition looks at exactly those components: an enabled `Text` or a `TextMesh` on an active object. The object condition accepts either the bare name or the `parent/name` form that `show` prints. Whatever a user sees in `show` can then be waited for by copying it.

The seconds-to-frames rule currently sits inline in the `wait` case, with its comment. `until` needs the same rule for its limit, and I want the two to agree exactly. I move the rule into a small `SecondsToFrames` helper that both call. The comment moves with it, still giving the 0.5 → 30 and 1.25 → 75 examples that follow from rounding `seconds * 60f`. `wait` behaves identically: `wait 0.5` still steps 30 frames.

The loop checks before stepping. It evaluates the condition, and if it doesn't hold, it calls `Frames(1)` and counts the step. A condition that already holds therefore returns immediately and steps no frame, so `until scene Title` right after `Host.Start("Title")` is free. The limit check is `steps >= limit`, so a limit of 600 allows at most 600 frames, and the condition is checked once more after the last one. A limit of zero checks once and gives up after 0 frames. A negative limit, from `until scene X -1`, behaves the same way, which is harmless.

Quitting needs care. `Frames` already stops stepping while `Runtime.QuitRequested` is true, so `Frames(1)` would do nothing after a quit. Without its own check, the loop would count empty steps up to the limit and then report that it gave up. So the loop tests `Runtime.QuitRequested` before stepping and returns a "quit while waiting for …" line. The program's main loop then sees `Host.QuitRequested` and stops as it already does.

The error handling for arguments follows the comment at the top of `Run`: a missing `w[1]` or `w[2]` throws, and the program prints that as an error. An unknown kind, such as `until sound boom`, is checked before `w[2]` is read and returns "unknown condition sound". The time limit is the only optional argument and is read only when `w[3]` exists. I extend that comment so it stays true. Sounds are deliberately not a condition, because `Runtime.TakeSounds` drains the list that `show` prints. Polling it would steal sounds from the next `show`.

Text matching uses `string.Contains`, which is ordinal and case-sensitive. The target can't be empty, since the split uses `RemoveEmptyEntries`, so a match implies non-empty text. That matches `show`, which skips empty texts. Because words are split on whitespace, a text condition targets a single word. That is usually enough to tell a result or menu apart, and it keeps the optional limit unambiguous.

Here are two examples. Take a script that loads "Title", clicks to leave it, and then needs the level select. Today `until scene LevelSelect` returns "unknown command until" and steps nothing. After the change, it steps frames until `Runtime.CurrentScene` is "LevelSelect" and returns an empty string. The number of frames stepped is whatever the game took, not a guess. If the scene never arrives, `until scene LevelSelect 1` steps 60 frames, checks once more, and returns "gave up waiting for scene LevelSelect after 60 frames". The caller's hand-written loop of up to 60 `frames 1` commands is equivalent to that one-second form, apart from the message.

The class summary lists what each command does, so I add a sentence about `until` there. Otherwise it would describe the command set incompletely. Nothing else in the file changes meaning. `mouse` and `held` keep their values across the frames `until` steps, because it steps through `Frames` just as `wait` does. A held drag therefore stays held while waiting, which is what a script would expect. `Host.Start`, `Scene` and `QuitRequested` are untouched, so callers compile and behave as before.

Tests should pin down several cases:
- A condition that already holds returns an empty string without advancing.
- `until scene` reaches a scene that the 60-frame loop reaches today.
- An impossible condition with a small limit returns the "gave up" line with the expected frame count, such as 30 for a limit of 0.5.
- An unknown kind returns "unknown condition".
- A missing target throws.
- `until text` finds a word that `show` prints.
- `until object` accepts both the bare name and the `parent/name` form.
- `wait 0.5` still steps 30 frames after the conversion moves into the helper.

@@ -12,12 +12,17 @@
 /// through the main camera and step one frame, press runs a closure from Scenes.Buttons, and wait
 /// and frames step many. The last pointer position and held state stay in static fields, so later
 /// frames keep reporting them without new down or up edges. Start must run first, as it registers
-/// the scenes and loads one; show only reads the live objects.
+/// the scenes and loads one; show only reads the live objects. until steps single frames until a
+/// scene is loaded, a shown text holds a word or a named object is active, and says so when its
+/// time limit runs out or the game quits first.
 /// </summary>
 public static class Host
 {
     static Vector3 mouse;
     static bool held;
+
+    // The frames until may step when no time limit is typed: ten seconds at 60 per second.
+    const int UntilFrames = 600;
 
     public static string Scene { get { return Runtime.CurrentScene; } }
     public static bool QuitRequested { get { return Runtime.QuitRequested; } }
@@ -40,7 +45,7 @@
     {
         // A null separator splits on any whitespace. Program skips blank lines, so w[0] exists. A
         // missing argument throws when w[1] or w[2] is read or parsed, and Program prints that as
-        // an error.
+        // an error. The time limit of until is optional and read only when w[3] exists.
         string[] w = line.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
         switch (w[0])
         {
@@ -67,13 +72,13 @@
             case "slide":
                 return Slide(int.Parse(w[1], CultureInfo.InvariantCulture));
             case "wait":
-                // Seconds become frames at 60 per second, so wait 0.5 steps 30 frames and wait
-                // 1.25 steps 75.
-                Frames((int)Math.Round(float.Parse(w[1], CultureInfo.InvariantCulture) * 60f));
+                Frames(SecondsToFrames(w[1]));
                 break;
             case "frames":
                 Frames(int.Parse(w[1], CultureInfo.InvariantCulture));
                 break;
+            case "until":
+                return Until(w);
             case "show":
                 return Show();
             default:
@@ -104,6 +109,34 @@
             Runtime.SetMouse(mouse, false, held, false);
             Runtime.Frame();
         }
+    }
+
+    // Seconds become frames at 60 per second, so wait 0.5 steps 30 frames and wait 1.25 steps 75.
+    static int SecondsToFrames(string seconds)
+    {
+        return (int)Math.Round(float.Parse(seconds, CultureInfo.InvariantCulture) * 60f);
+    }
+
+    // until scene <name> [seconds], until text <word> [seconds] and until object <name> [seconds]
+    // step one frame at a time, checking before each frame, until the condition holds; one that
+    // already holds steps no frame. Without seconds the limit is UntilFrames. The condition is
+    // checked once more after the last allowed frame, and the command stops with a message when
+    // the limit runs out or the game quits, since Frames steps nothing after a quit.
+    static string Until(string[] w)
+    {
+        string what = w[1];
+        if (what != "scene" && what != "text" && what != "object") return "unknown condition " + what + "\n";
+        string target = w[2];
+        int limit = w.Length > 3 ? SecondsToFrames(w[3]) : UntilFrames;
+        int steps = 0;
+        while (!Holds(what, target))
+        {
+            if (Runtime.QuitRequested) return "quit while waiting for " + what + " " + target + "\n";
+            if (steps >= limit) return "gave up waiting for " + what + " " + target + " after " + steps + " frames\n";
+            Frames(1);
+            steps++;
+        }
+        return "";
     }
 
     // Moves the stage menu's slider to n and lets go.
@@ -138,4 +171,26 @@
         sb.Append("  sounds: ").Append(string.Join(", ", Runtime.TakeSounds())).Append('\n');
         return sb.ToString();
     }
+
+    // Reads what show prints: an object matches by its own name or by the parent/name form, and a
+    // text matches when an enabled Text or a TextMesh on an active object contains the word, with
+    // case counting. Sounds are left alone, as reading them would take them from the next show.
+    static bool Holds(string what, string target)
+    {
+        if (what == "scene") return Scene == target;
+        foreach (GameObject g in Runtime.ActiveObjects())
+        {
+            if (what == "object")
+            {
+                string name = g.transform.parent == null ? g.name : g.transform.parent.name + "/" + g.name;
+                if (g.name == target || name == target) return true;
+                continue;
+            }
+            Text text = g.GetComponent<Text>();
+            if (text != null && text.enabled && text.text.Contains(target)) return true;
+            TextMesh mesh = g.GetComponent<TextMesh>();
+            if (mesh != null && mesh.text.Contains(target)) return true;
+        }
+        return false;
+    }
 }
